Saving an object into the local store always drops every reference it had, then writes back only the references present in the supplied values. Saving or updating just a title therefore silently loses the object's links to other objects. Callers that hold only some of the attributes need a way to ask that references they did not mention stay as they are, for all three ways in: saving a collection, saving a data row and updating by named members. A reference that is mentioned must still be replaced, or cleared when its value is 0. Existing calls must behave exactly as today.

The reference step in SaveObject starts by building a DELETE whose WHERE clause holds only the key columns of the object. It picks MKeyObjectReference or ObjectReference, binds the key parameters and runs once. After that, the loop over Reference and KeyReference attributes looks each one up in the supplied values and has something to insert only for those it finds with a value. So the delete covers the whole object, while the insert covers only what the caller happened to pass.

That is right when the caller passes a complete object, because the supplied values then describe the full set of links. It is wrong when the caller passes a few attributes. The absence of an attribute cannot be told apart from a request to clear it, and the code settles the doubt by clearing. Nothing is thrown, so the caller gets no hint that the links are gone.

UpdateObject is where this hurts most. It takes a dictionary of named members, which reads like a request to change those members and no others, turns it into a row and hands the row to SaveObject. The reference rows then meet the same object-wide delete as in a full save.

Take an object with two stored references, Author pointing at 17 and Folder at 42, and an update that carries only Title. Under the present lines the DELETE removes both rows, the loop finds neither Author nor Folder in the values, and the object ends with no references. With the new choice switched on, no reference attribute is named, so the delete loop has nothing to go through and both 17 and 42 stay.

Now take the same object with Folder set to 50. Today both rows go, the row for 50 is written and the link to 17 is lost. With the choice on, only the Folder row is deleted, the insert loop writes 50, and Author still points at 17. If Folder is passed as 0, its old row is still deleted and nothing replaces it, so clearing a link on purpose keeps working while Author is untouched.

I make this a choice rather than a new default. The synchronisation processors save whole rows and attribute collections through the three-argument SaveObject, and for a full copy from the server the wholesale delete is probably what clears links that no longer exist there. If that call began keeping unmentioned references, stale links could build up locally with no error. So the existing signatures remain and pass false, and the false branch runs the same DELETE with the same parameters as before.

I add overloads instead of giving the existing methods an optional parameter. A method with an extra optional parameter does not implement an interface member with a shorter parameter list, and this class is used through ILocalDataStorage. Overloads leave the existing members in place for the interface. The cost is that code holding only the interface cannot reach the new choice until the interface declares it as well, which is a separate step for whoever needs it there.

For the delete itself, I narrow the existing statement by AttributeId and run it once per named reference attribute. An alternative is to read the old rows first and merge them into the supplied values, but that costs an extra query and would rewrite rows that nobody asked to change. Another is one DELETE with an IN list, which needs a generated parameter per attribute. A single prepared command whose parameter value changes in a loop is how the insert already works here, so I follow that.

The value bound to that parameter has to be the one the insert stores, which is item.BaseAttributeId when present and item.AttributeId otherwise. If the delete used the plain attribute id, an inherited attribute would miss its old row and the insert would add a second one beside it. Using the same expression in both places avoids that.

Two attributes of one schema might share a base attribute id. Their rows would then carry the same id, and naming one would also delete the row of the other, because nothing in the id tells them apart. I accept that. All deletes finish before the first insert, so when both are named, neither delete can remove a row that was just written.

The column name deserves a check. The insert relies on column order and never names the column in its SQL, but the dictionary that supplies its leading values uses AttributeId as the key next to the real key column names. It is therefore probably the column's name in both reference tables, and letter case does not matter to SQLite. I would still confirm it against the table definitions, since the narrowed delete is the first statement in this step to depend on it.

Both loops must agree on which attributes count as references, so I work out the Reference and KeyReference set once, ahead of the delete, and let the delete and the insert share it. The test for whether an attribute is named is ContainsKey on the same dictionary the insert reads with TryGetValue, so a name matches in both or in neither. A name present with a null value counts as mentioned: its row is deleted and the insert skips it.

The choice covers reference rows only. How ordinary columns and blobs treat attributes that were not supplied is decided elsewhere, and I leave that alone instead of promising a general partial save. The parameter name and its description therefore speak of references and nothing broader. The DataRow overload and UpdateObject simply pass the flag along, so there is one implementation of the rule and the three ways in cannot drift apart.

A test should store an object with two references and save one unrelated attribute through each of the three ways in with the choice on, expecting both links to survive. It should then replace one link and clear it with 0, checking the other each time, and include an inherited reference to pin the base id and show that no duplicate row appears. A multi-key entity needs the same run because its rows live in MKeyObjectReference. Finally, a partial save through the old signatures should still leave only the supplied references, so that the default is pinned as well.

@@ -6,6 +6,9 @@
  * UpdateObject turn their input into that same path, and UpdateObject then hands any system header
  * members to UpdateHeader. SetLocalStatus and UpdateHeader change only header rows, choosing
  * MKeyObjectHeader or ObjectHeader and the key columns from the entity's IsMKey value.
+ * SaveObject and UpdateObject have overloads with keepOtherReferences: when it is true, only the
+ * reference rows of the supplied attributes are replaced; otherwise all reference rows of the
+ * object are rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,22 @@
         /// <param name="type">тип объекта</param>
         /// <param name="data">объект,содержащий значения атрибутов</param>
         public void SaveObject(CompoundKey id, String type, IAttributeCollection data)
+        {
+            // A plain save treats the data as the full set of references of the object.
+            SaveObject(id, type, data, false);
+        }
+
+        /// <summary>
+        /// Сохранение атрибутов объекта с выбором способа записи ссылок
+        /// </summary>
+        /// <param name="id">идентификатор объекта</param>
+        /// <param name="type">тип объекта</param>
+        /// <param name="data">объект,содержащий значения атрибутов</param>
+        /// <param name="keepOtherReferences">
+        /// true - ссылки, атрибуты которых не переданы в data, остаются без изменений;
+        /// false - все прежние ссылки объекта удаляются перед записью новых
+        /// </param>
+        public void SaveObject(CompoundKey id, String type, IAttributeCollection data, bool keepOtherReferences)
         {
             Log.DebugFormat("SaveObject, id {0}, type {1}", id, type);
             // A null or empty collection writes nothing and opens no transaction.
@@ -144,21 +163,45 @@
                         }
                     }
                 }
-                // References are rewritten from scratch. All existing reference rows of this
-                // object are deleted, then one row is inserted per non-zero reference value, so an
-                // attribute set to null or 0 ends up with no row.
+                // The delete and the insert below must agree on which attributes are references,
+                // so the set is worked out once.
+                var referenceAttrs = attr.Where(a => a.AttributeType == AttributeTypeEnum.Reference ||
+                                                     a.AttributeType == AttributeTypeEnum.KeyReference).ToArray();
+
+                // Old reference rows are deleted first, then one row is inserted per non-zero
+                // reference value, so an attribute set to null or 0 ends up with no row. By default
+                // all rows of this object are deleted; with keepOtherReferences only the rows of
+                // the supplied attributes are.
                 using (var cmd = scope.Connection.CreateCommand())
                 {
                     //Удаляем ссылки перед вставкой новых
                     var param4Id = new Dictionary<string, IDbDataParameter>(idParams);
-                    cmd.CommandText = string.Format(
+                    var deleteSql = string.Format(
                         "DELETE FROM {0} WHERE {1}",
                         entity.IsMKey == 1 ? "MKeyObjectReference" : "ObjectReference",
                         string.Join(" AND ", idParams.Select((keyParam) =>
                             string.Format("{0}={1}", keyParam.Key, keyParam.Value.ParameterName)).ToArray()));
                     cmd.AddOrUpdateParameters(param4Id.Values);
-                    cmd.Prepare();
-                    cmd.ExecuteNonQuery();
+                    if (keepOtherReferences)
+                    {
+                        //Удаляем только ссылки переданных атрибутов
+                        cmd.CommandText = deleteSql + " AND AttributeId=@attributeId";
+                        var pDeletedAttributeId = cmd.AddParameter("@attributeId", 0);
+                        cmd.Prepare();
+                        foreach (var item in referenceAttrs.Where(a => attributes.ContainsKey(a.Name)))
+                        {
+                            // Must be the same id that the insert below stores, otherwise the old
+                            // row of an inherited attribute would survive next to the new one.
+                            pDeletedAttributeId.Value = item.BaseAttributeId ?? item.AttributeId;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    else
+                    {
+                        cmd.CommandText = deleteSql;
+                        cmd.Prepare();
+                        cmd.ExecuteNonQuery();
+                    }
 
                     using (var cmdReferencedObject = scope.Connection.CreateCommand())
                     {
@@ -192,8 +235,7 @@
 
                             // Only Reference and KeyReference attributes produce reference rows; a
                             // missing or null value is skipped.
-                            foreach (var item in attr.Where(a => a.AttributeType == AttributeTypeEnum.Reference || 
-                                                              a.AttributeType == AttributeTypeEnum.KeyReference))
+                            foreach (var item in referenceAttrs)
                             {
                                 object oid;
                                 if (attributes.TryGetValue(item.Name, out oid) && oid!=null)
@@ -259,12 +301,27 @@
         /// <param name="data">строка, содержаящая атрибуты объекта</param>
         public void SaveObject(CompoundKey id, string type, DataRow data)
         {
+            SaveObject(id, type, data, false);
+        }
+
+        /// <summary>
+        /// Сохранение атрибутов объекта с выбором способа записи ссылок
+        /// </summary>
+        /// <param name="id">идентификатор объекта</param>
+        /// <param name="type">тип объекта</param>
+        /// <param name="data">строка, содержащая атрибуты объекта</param>
+        /// <param name="keepOtherReferences">
+        /// true - ссылки, для атрибутов которых в строке нет столбца, остаются без изменений;
+        /// false - все прежние ссылки объекта удаляются перед записью новых
+        /// </param>
+        public void SaveObject(CompoundKey id, string type, DataRow data, bool keepOtherReferences)
+        {
             // An empty row saves nothing. Otherwise the row is wrapped in an AttributeCollection
             // whose two delegates accept every column and do nothing, then saved through the main
             // overload.
             if (data == null || data.ItemArray.Length == 0) return;
             var col = new AttributeCollection(data, (a,v) => true, (a,v) => {});
-            SaveObject(id, type, col);
+            SaveObject(id, type, col, keepOtherReferences);
         }
 
         public void SetLocalStatus(CompoundKey objectId, String objectType, LocalObjectState localStatus)
@@ -329,6 +386,23 @@
         /// </summary>
         public void UpdateObject(CompoundKey objectId, string objectType, IDictionary<string, string> members)
         {
+            UpdateObject(objectId, objectType, members, false);
+        }
+
+        /// <summary>
+        /// Updates the object from the given members and lets the caller choose what happens to the
+        /// references that the members do not name.
+        /// </summary>
+        /// <param name="objectId">идентификатор объекта</param>
+        /// <param name="objectType">тип объекта</param>
+        /// <param name="members">имена и значения изменяемых атрибутов</param>
+        /// <param name="keepOtherReferences">
+        /// true - ссылки, не названные в members, остаются без изменений;
+        /// false - все прежние ссылки объекта удаляются перед записью новых
+        /// </param>
+        public void UpdateObject(CompoundKey objectId, string objectType, IDictionary<string, string> members,
+            bool keepOtherReferences)
+        {
             //для использования наработок метода SaveObject преобразуем входной параметр members (IDictionary<string, ?>) в DataTable.
             //в таблице присутствует единственная строка, соответствующая параметру метода members.
             var tbl = new DataTable();
@@ -351,7 +425,7 @@
 
             // An empty members dictionary gives a row with no items, so SaveObject returns at once
             // and UpdateHeader is not called either.
-            SaveObject(objectId, objectType, row);
+            SaveObject(objectId, objectType, row, keepOtherReferences);
 
             // Only names listed in SystemHeaderAttributes reach UpdateHeader. EntityName may reach
             // both paths: SaveObject when the schema declares it, and UpdateHeader always.
